When a request fails on the transport layer, the application, method and attribute layer codes offer nothing readable to put in an error. Formatting one gives a bare member name, or a decimal number for a code we do not define, and the same byte means different things in different layers. We want a readable message for any code of these three kinds, naming the layer, the code in hex and what went wrong, with undefined codes reported as such. The garbled comments on the application layer statuses should read properly too. Existing names and values must not change.

The three enums that carry failure information here, ResponseStatus, MethodResultEnum and AttributeFailureCode, are only names attached to bytes. What each code means lives in the XML comments, which exist for the developer reading the source and are gone by the time an error is raised. Whoever builds an exception or a failure text from one of these values has the member name and nothing else.

The member name is tolerable for some values and poor for others. FailedNoCommandOngoing can be guessed at, while InvalidState does not say whose state is invalid. Its comment does not help either: it runs "Invalid application layer state" straight into "Reject or failed to execute the request", which looks like a fragment of the block comment at the top of the enum pasted into the wrong sentence.

The larger weakness is a byte with no matching member. C# lets any byte be cast to ResponseStatus, and ToString then falls back to the decimal number. The comment at the top of the enum itself mentions a second range, 30-39, beside 00-09. If that range is hexadecimal like the member values, a status of 0x30 formats as "48", which nobody will connect with a protocol table written in hex.

The numbers are also ambiguous between layers. InvalidState is 0x01 in ResponseStatus and IllegalId is 0x01 in AttributeFailureCode. Once only the number survives in an error text, there is no way to tell whether the application layer was in the wrong state or the attribute id was wrong. So a useful message has to name its layer as well as its code.

I want each enum to have a Describe extension method right after it, returning one sentence with the layer, the code as two hex digits and the meaning. An extension method suits enums because they cannot have methods of their own, and the call reads naturally at the point where an error is put together. Keeping the text beside the members makes it hard to add a code and overlook its message.

The obvious alternative is to hang a description attribute on every member. That needs reflection to read back, and it still has no answer for a byte without a member, which is the case that matters most. Renaming members to be more telling is out as well, since other code probably refers to them by name, and it would do nothing for unknown bytes.

For ResponseStatus a plain switch covers the ten members, with a default for everything else. The hex prefix is built once in Describe and the switch only supplies the wording, so known and unknown codes come out in the same shape. MethodResultEnum and AttributeFailureCode have a single member each, so a conditional expression is enough there and a switch would be ceremony.

Taking the value 0x01 in both layers: today InvalidState formats as "InvalidState" and IllegalId as "IllegalId", and both come down to 1 if someone prints the number. With Describe, the first gives "Application layer status 0x01: the application layer is in an invalid state for the request." and the second gives "Attribute layer failure 0x01: an illegal attribute id was requested." The two can no longer be confused.

Taking 0x30 cast to ResponseStatus: formatting it today gives "48". Describe gives "Application layer status 0x30: the status code is not known." I prefer that to throwing, because this method runs while a failure is already being reported, and an exception about the message would hide the real fault. The raw code is kept, so it can still be looked up.

Not every ResponseStatus is a failure, even though the comment above the members speaks of application layer errors. Completed and Pending sit in the same range. Describe words them neutrally, and I want the comments to say so as well, so that nobody treats a pending request as a failed one on the strength of the heading. I am not adding a method that classifies statuses, because which of them a caller should retry or give up on is its own decision.

MethodResultEnum defines only 0x02 and has no member for success. A zero value therefore comes out as "Method layer result 0x00: the result code is not known." That is honest about what the enum knows, and AttributeFailureCode behaves the same way for zero. Describing a result only makes sense once the caller has decided that something went wrong, so I leave it at that.

Nothing that exists changes its behaviour. The members keep their names and values, ToString still returns what it does, and no bytes on the wire are involved. Existing error texts only improve where the code that raises them starts calling Describe. Those places live elsewhere and still have to be found and moved over one by one, which is better done separately because it alters messages that somebody may be matching on.

A test should pin the exact sentence for one known code per layer, with the 0x01 pair as the natural choice for the first and third. It should also cover one undefined byte per enum, checking that the hex code is present and nothing is thrown. Looping over every defined ResponseStatus and asserting that none of them yields the "not known" wording is worthwhile too, since it would catch a member added later without its text.

@@ -68,14 +68,15 @@
     public enum ResponseStatus : byte
     {
         // Application Layer Errors	00-09	30-39	The transport protocol was able to deliver the request to the application layer but the
-        // application Reject or failed to execute the request. The responds status code is returned
+        // application rejected or failed to execute the request. The response status code is returned.
+        // Of the values below, Completed and Pending do not report a failure.
         /// <summary>
         /// Command has been completed.
         /// </summary>
         Completed = 0x00,
 
         /// <summary>
-        /// Invalid application layer state Reject or failed to execute the request.
+        /// The application layer is in an invalid state for the request.
         /// </summary>
         InvalidState = 0x01,
 
@@ -95,7 +96,7 @@
         Aborted = 0x04,
 
         /// <summary>
-        /// The request is pending.
+        /// The request is still pending. It has neither completed nor failed yet.
         /// </summary>
         Pending = 0x05,
 
@@ -121,6 +122,51 @@
     }
 
     /// <summary>
+    /// Readable messages for the application layer status codes.
+    /// </summary>
+    public static class ResponseStatusMessages
+    {
+        /// <summary>
+        /// Describes the status, including its code. Codes that are not defined are reported as not known.
+        /// </summary>
+        /// <param name="status">The status to describe.</param>
+        /// <returns>The message for the status.</returns>
+        public static string Describe(this ResponseStatus status)
+        {
+            return $"Application layer status 0x{(byte)status:X2}: {GetText(status)}";
+        }
+
+        private static string GetText(ResponseStatus status)
+        {
+            switch (status)
+            {
+                case ResponseStatus.Completed:
+                    return "the command has been completed.";
+                case ResponseStatus.InvalidState:
+                    return "the application layer is in an invalid state for the request.";
+                case ResponseStatus.Rejected:
+                    return "the application layer rejected the request.";
+                case ResponseStatus.Failed:
+                    return "the application layer failed the request.";
+                case ResponseStatus.Aborted:
+                    return "the request was aborted.";
+                case ResponseStatus.Pending:
+                    return "the request is still pending.";
+                case ResponseStatus.OutOfSequence:
+                    return "the request is out of sequence.";
+                case ResponseStatus.Malformed:
+                    return "the request is malformed.";
+                case ResponseStatus.FailedCommandCollision:
+                    return "the request failed because of a command collision.";
+                case ResponseStatus.FailedNoCommandOngoing:
+                    return "the request failed because no command is currently ongoing.";
+                default:
+                    return "the status code is not known.";
+            }
+        }
+    }
+
+    /// <summary>
     /// The set of method layer responses.
     /// </summary>
     public enum MethodResultEnum : byte
@@ -132,6 +178,25 @@
     }
 
     /// <summary>
+    /// Readable messages for the method layer result codes.
+    /// </summary>
+    public static class MethodResultMessages
+    {
+        /// <summary>
+        /// Describes the result, including its code. Codes that are not defined are reported as not known.
+        /// </summary>
+        /// <param name="result">The result to describe.</param>
+        /// <returns>The message for the result.</returns>
+        public static string Describe(this MethodResultEnum result)
+        {
+            string text = result == MethodResultEnum.IllegalMethod
+                ? "an illegal method was requested."
+                : "the result code is not known.";
+            return $"Method layer result 0x{(byte)result:X2}: {text}";
+        }
+    }
+
+    /// <summary>
     /// The set of attribute layer failure codes.
     /// </summary>
     public enum AttributeFailureCode : byte
@@ -141,4 +206,23 @@
         /// </summary>
         IllegalId = 0x01
     }
+
+    /// <summary>
+    /// Readable messages for the attribute layer failure codes.
+    /// </summary>
+    public static class AttributeFailureMessages
+    {
+        /// <summary>
+        /// Describes the failure, including its code. Codes that are not defined are reported as not known.
+        /// </summary>
+        /// <param name="failureCode">The failure code to describe.</param>
+        /// <returns>The message for the failure code.</returns>
+        public static string Describe(this AttributeFailureCode failureCode)
+        {
+            string text = failureCode == AttributeFailureCode.IllegalId
+                ? "an illegal attribute id was requested."
+                : "the failure code is not known.";
+            return $"Attribute layer failure 0x{(byte)failureCode:X2}: {text}";
+        }
+    }
 }
